Supporting one more hidden curse means touching six separate spots in the curse power settings: its field, its binding, its id mapping, its change subscription, its unsubscription and its clearing on reset. Nothing complains when one is forgotten; the curse just never enables, or ignores live changes. We want each curse's id, setting name, order and description stated together once, with everything else following from that. Setting names, section, defaults, order and descriptions must stay exactly as they are, as must the enabled check. The existing per-curse entries must stay readable under their current names, though other code no longer needs to be able to assign them.

The settings class handles seven curses, and every one of them is spelled out by hand six times. Greydwarf, for instance, has a static field, a Bind call in Initialize, a delegate stored in PerPowerEnabled under "CurseOfGreydwarf", a BindRuntimeReconcile call, an UnbindRuntimeReconcile call in Reset, and a null assignment at the end of Reset. The other six follow the same pattern. None of it is wrong today, because all seven curses are complete in all six spots, but the structure relies entirely on whoever touches it next being careful.

The cost shows in how each omission fails. If I add a curse and forget the delegate, IsEnabled finds no key and answers false forever, even though the player sees a switch set to true. If I forget the BindRuntimeReconcile call, the switch still answers correctly when asked, but changing it no longer queues the reconcile that the header comment promises for any switch change. If I forget the unsubscription, Reset leaves a handler attached to an entry the class has otherwise let go of. The compiler accepts all three.

The underlying cause is that the class keeps the same association twice. The fields hold the entries, and the dictionary holds functions that reach back into those fields. The delegates exist only to bridge the two: each one checks its field for null and then reads Value. If the dictionary holds the ConfigEntry itself, there is nothing to bridge, and the dictionary becomes the one collection that subscription, unsubscription and clearing can all walk.

So I make the map hold ConfigEntry<bool> by curse id and call it PerPowerEntries, since its values are now entries and not answers. A small BindCurse helper takes the id, key, order and description, goes through the existing Bind, and stores the result under the id. Initialize then reads as one line per curse, and that line is the whole declaration. Bind itself keeps its signature and its body, so the section name and the ServerSyncBridge registration right after binding are untouched by this.

I consider a descriptor class with a static array of rows, but it buys little here. It would need a type with four members and a constructor, and Initialize would still have to loop over the array and store the entries somewhere. Seven calls with literal arguments are just as declarative. I also consider building the texts from a short name, since "CurseOfDraugr", "Enable Curse of Draugr" and the description all share one word. I decide against it: the keys are what existing config files are written against, and I want each to stay a literal that can be searched for and compared at a glance.

The existing names, EnableGreydwarf through EnableJotun, are internal, so other code may read them. I keep all seven as expression-bodied properties that look their entry up by id. Before Initialize and after Reset the map is empty, so they give null, exactly as the unassigned or nulled fields do. What changes is that they can no longer be assigned or passed by ref from elsewhere. Such use is improbable for entries that this class binds itself, but a search across the project before merging is worthwhile. The callers I know of use only Initialize, Reset and IsEnabled, and those signatures do not move.

These properties do repeat each id a second time, which looks like a relic of the problem I am removing. The difference is that they are optional. A new curse works fully without one, because IsEnabled, the subscriptions and Reset all go through the map. A property is worth having only where other code wants the entry by name, and a misspelled id in one would yield a null entry there without disturbing the curse itself.

IsEnabled keeps its first guard, so a missing master switch, a master set to false, or a null or empty id still returns false before the map is consulted. After that it fetches the entry and returns its Value when there is one. I keep the null check on the entry because the delegates have it too: should Bind ever hand back null, the curse counts as disabled and nothing throws. The value is still read at the moment of the call, so a change made by the player or arriving by sync applies without rebuilding anything.

Take the master on and EnableFenring set to false. Today IsEnabled("CurseOfFenring") finds the delegate, which sees a non-null field with Value false, and returns false. With the map of entries it finds the Fenring entry directly, reads Value false, and returns false. Flip that switch to true and both forms return true. Ask for "curseoffenring" and both return false, because the dictionary keeps StringComparer.Ordinal and the lower-case id matches no key.

Order inside Initialize deserves some care. The master is bound first, then the curses from Greydwarf at 90 down to Jotun at 30, and I keep that sequence. I also keep subscribing as a separate step after every switch is bound, instead of folding it into BindCurse. Today no handler is attached by this run while later switches are still being bound, and subscribing inside the helper would give that up for the sake of one loop.

One small timing difference remains. At present the map is filled only after all the bindings are done, whereas BindCurse stores each entry as soon as it exists. Anything that asks IsEnabled in the middle of a first Initialize could therefore get an answer for the curses already bound, where today it gets false. The same holds if a binding throws halfway through. I do not expect anything to ask that early, and the answer would come from the real switch, so I accept it over collecting entries in a temporary map.

A second Initialize without a Reset in between still starts from an empty map, because the Clear comes before the first BindCurse. The comment beside it speaks of delegates, so it has to speak of entries instead, and the header comment's phrase about mapping ids through delegates needs the same correction. The summary on the dictionary also changes, since it describes delegates reading their entries at call time.

Reset becomes shorter but has a stricter ordering requirement. The map is now the only path to the per-curse entries, so the loop that unsubscribes them has to finish before PerPowerEntries.Clear runs; the other way round, the loop would visit nothing and every handler would stay attached. I reword the comment there to say so. Enumerating Values while unsubscribing is safe, because detaching a handler does not alter the dictionary.

Tests should pin the bound definitions first: for each of the seven curses, the key, the order, the description and the default of true, compared with literals. Next, each id should follow both its own switch and the master, with an unknown id answering false. A change to each switch in turn should request a reconcile, and after Reset a change to an entry kept from before should request none. Finally, each named property should be null before Initialize, return the entry whose key carries its curse's name afterwards, and be null again after Reset. That last check is the one that catches a mistyped id in the properties.

@@ -1,6 +1,6 @@
 /*
- * Binds a master switch and one switch per curse, each registered with ServerSyncBridge, and maps
- * curse ids to their switch through delegates. A curse counts as enabled only when both the master
+ * Binds a master switch and one switch per curse, each registered with ServerSyncBridge, and keeps
+ * the curse entries in a map keyed by id. A curse counts as enabled only when both the master
  * switch and its own switch are true. Any switch change queues a reconcile with
  * SynchronizedConfigRuntimeCoordinator. That reconcile clears a now-disabled curse from the local
  * player and refreshes artifact availability. After Reset, IsEnabled returns false for every id
@@ -20,51 +20,44 @@
         /// Null before Initialize and after Reset, which IsEnabled treats as disabled.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
-        internal static ConfigEntry<bool> EnableGreydwarf;
-        internal static ConfigEntry<bool> EnableDraugr;
-        internal static ConfigEntry<bool> EnableFenring;
-        internal static ConfigEntry<bool> EnableFuling;
-        internal static ConfigEntry<bool> EnableDvergr;
-        internal static ConfigEntry<bool> EnableCharred;
-        internal static ConfigEntry<bool> EnableJotun;
+
+        // Named views of the per-curse entries, also null before Initialize and after Reset. A curse
+        // works without one; add one only where other code needs the entry by name.
+        internal static ConfigEntry<bool> EnableGreydwarf => EntryFor("CurseOfGreydwarf");
+        internal static ConfigEntry<bool> EnableDraugr => EntryFor("CurseOfDraugr");
+        internal static ConfigEntry<bool> EnableFenring => EntryFor("CurseOfFenring");
+        internal static ConfigEntry<bool> EnableFuling => EntryFor("CurseOfFuling");
+        internal static ConfigEntry<bool> EnableDvergr => EntryFor("CurseOfDvergr");
+        internal static ConfigEntry<bool> EnableCharred => EntryFor("CurseOfCharred");
+        internal static ConfigEntry<bool> EnableJotun => EntryFor("CurseOfJotun");
 
         /// <summary>
         /// Keys must equal the registry ids exactly (ordinal), and an id missing here is never
-        /// enabled. The delegates read their entries at call time, so later value changes apply
+        /// enabled. Values are read from the entries at call time, so later value changes apply
         /// without rebuilding.
         /// </summary>
-        private static readonly Dictionary<string, Func<bool>> PerPowerEnabled =
-            new Dictionary<string, Func<bool>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, ConfigEntry<bool>> PerPowerEntries =
+            new Dictionary<string, ConfigEntry<bool>>(StringComparer.Ordinal);
 
         internal static void Initialize(Launch plugin)
         {
             Enabled = Bind(plugin, "Enable Hidden Curse Forsaken Powers", true, 100,
                 "Master switch for NORLAZO personal-only Curse Forsaken Powers. Existing artifacts are not deleted when disabled.");
-            EnableGreydwarf = Bind(plugin, "Enable Curse of Greydwarf", true, 90, "Enable the Black Forest Curse of Greydwarf.");
-            EnableDraugr = Bind(plugin, "Enable Curse of Draugr", true, 80, "Enable the Swamp Curse of Draugr.");
-            EnableFenring = Bind(plugin, "Enable Curse of Fenring", true, 70, "Enable the Mountains Curse of Fenring.");
-            EnableFuling = Bind(plugin, "Enable Curse of Fuling", true, 60, "Enable the Plains Curse of Fuling.");
-            EnableDvergr = Bind(plugin, "Enable Curse of Dvergr", true, 50, "Enable the Mistlands Curse of Dvergr.");
-            EnableCharred = Bind(plugin, "Enable Curse of Charred", true, 40, "Enable the Ashlands Curse of Charred.");
-            EnableJotun = Bind(plugin, "Enable Curse of Jotun", true, 30, "Enable the Deep North Curse of Jotun.");
 
-            // Cleared first, so a second Initialize does not keep delegates from an earlier run.
-            PerPowerEnabled.Clear();
-            PerPowerEnabled["CurseOfGreydwarf"] = () => EnableGreydwarf != null && EnableGreydwarf.Value;
-            PerPowerEnabled["CurseOfDraugr"] = () => EnableDraugr != null && EnableDraugr.Value;
-            PerPowerEnabled["CurseOfFenring"] = () => EnableFenring != null && EnableFenring.Value;
-            PerPowerEnabled["CurseOfFuling"] = () => EnableFuling != null && EnableFuling.Value;
-            PerPowerEnabled["CurseOfDvergr"] = () => EnableDvergr != null && EnableDvergr.Value;
-            PerPowerEnabled["CurseOfCharred"] = () => EnableCharred != null && EnableCharred.Value;
-            PerPowerEnabled["CurseOfJotun"] = () => EnableJotun != null && EnableJotun.Value;
+            // Cleared first, so a second Initialize does not keep entries from an earlier run.
+            PerPowerEntries.Clear();
+            // One line per curse is its whole declaration; the rest works from the map.
+            BindCurse(plugin, "CurseOfGreydwarf", "Enable Curse of Greydwarf", 90, "Enable the Black Forest Curse of Greydwarf.");
+            BindCurse(plugin, "CurseOfDraugr", "Enable Curse of Draugr", 80, "Enable the Swamp Curse of Draugr.");
+            BindCurse(plugin, "CurseOfFenring", "Enable Curse of Fenring", 70, "Enable the Mountains Curse of Fenring.");
+            BindCurse(plugin, "CurseOfFuling", "Enable Curse of Fuling", 60, "Enable the Plains Curse of Fuling.");
+            BindCurse(plugin, "CurseOfDvergr", "Enable Curse of Dvergr", 50, "Enable the Mistlands Curse of Dvergr.");
+            BindCurse(plugin, "CurseOfCharred", "Enable Curse of Charred", 40, "Enable the Ashlands Curse of Charred.");
+            BindCurse(plugin, "CurseOfJotun", "Enable Curse of Jotun", 30, "Enable the Deep North Curse of Jotun.");
+
+            // Subscribed only once every switch is bound.
             BindRuntimeReconcile(Enabled);
-            BindRuntimeReconcile(EnableGreydwarf);
-            BindRuntimeReconcile(EnableDraugr);
-            BindRuntimeReconcile(EnableFenring);
-            BindRuntimeReconcile(EnableFuling);
-            BindRuntimeReconcile(EnableDvergr);
-            BindRuntimeReconcile(EnableCharred);
-            BindRuntimeReconcile(EnableJotun);
+            foreach (ConfigEntry<bool> entry in PerPowerEntries.Values) BindRuntimeReconcile(entry);
         }
 
         internal static bool IsEnabled(string id)
@@ -72,7 +65,8 @@
             if (Enabled == null || !Enabled.Value || string.IsNullOrEmpty(id)) return false;
             // Example: master on and EnableFenring off makes IsEnabled("CurseOfFenring") false; an
             // unknown id is false as well.
-            return PerPowerEnabled.TryGetValue(id, out Func<bool> enabled) && enabled();
+            ConfigEntry<bool> entry = EntryFor(id);
+            return entry != null && entry.Value;
         }
 
         private static ConfigEntry<bool> Bind(Launch plugin, string key, bool value, int order, string description)
@@ -82,6 +76,19 @@
             // Each entry is registered with server sync right after it is bound.
             ServerSyncBridge.AddConfigEntry(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Binds one curse switch, on by default, and stores its entry under the curse id.
+        /// </summary>
+        private static void BindCurse(Launch plugin, string id, string key, int order, string description)
+        {
+            PerPowerEntries[id] = Bind(plugin, key, true, order, description);
+        }
+
+        private static ConfigEntry<bool> EntryFor(string id)
+        {
+            return PerPowerEntries.TryGetValue(id, out ConfigEntry<bool> entry) ? entry : null;
         }
 
         /// <summary>
@@ -115,25 +122,12 @@
 
         internal static void Reset()
         {
-            // Unsubscribing must come before the fields are nulled, or the handlers could no
-            // longer be reached.
+            // Unsubscribing must come before the map is cleared and the master is nulled, or the
+            // handlers could no longer be reached.
             UnbindRuntimeReconcile(Enabled);
-            UnbindRuntimeReconcile(EnableGreydwarf);
-            UnbindRuntimeReconcile(EnableDraugr);
-            UnbindRuntimeReconcile(EnableFenring);
-            UnbindRuntimeReconcile(EnableFuling);
-            UnbindRuntimeReconcile(EnableDvergr);
-            UnbindRuntimeReconcile(EnableCharred);
-            UnbindRuntimeReconcile(EnableJotun);
-            PerPowerEnabled.Clear();
+            foreach (ConfigEntry<bool> entry in PerPowerEntries.Values) UnbindRuntimeReconcile(entry);
+            PerPowerEntries.Clear();
             Enabled = null;
-            EnableGreydwarf = null;
-            EnableDraugr = null;
-            EnableFenring = null;
-            EnableFuling = null;
-            EnableDvergr = null;
-            EnableCharred = null;
-            EnableJotun = null;
         }
 
         private static void UnbindRuntimeReconcile(ConfigEntry<bool> entry)
